The live monitor's queue setting is not reliably restored around playback. If the playback controller reports Playing twice in a row, the second report saves the temporary "keep only the latest entry" setting as if it were the user's choice. The next Idle then restores that restricted setting for good. An Idle without a preceding Playing drains the monitor and resets it to whatever was set at start-up. Quitting during playback leaves the override in place.

The monitor should return to exactly the user's setting once playback ends. The rest of the application should be able to ask whether playback currently has the monitor restricted.

Today `ChannelContainer` handles playback state in `OnPlaybackActionCb`. On `Playing` it copies `m_viewMonitor.QueueLength` into `m_savedQl` and sets the monitor to `TsMonitor.eQueueLength.KeepOne`. On `Idle` it calls `m_viewMonitor.EmptyQueue()` and writes `m_savedQl` back. The switch applies no condition to either branch, and nothing records whether the monitor is currently overridden.

That missing state causes the problem. Take the case where the user's queue setting is some value X and the controller reports `Playing`, `Playing`, `Idle`. The first `Playing` saves X and sets `KeepOne`. The second `Playing` saves `KeepOne` into `m_savedQl`, overwriting X. `Idle` then drains the queue and "restores" `KeepOne`. The monitor stays limited to the latest entry after playback has ended, and the user's setting is lost. The reverse case is also wrong. If `Idle` arrives with no `Playing` before it, the code still drains the console and writes back `m_savedQl`. The constructor seeded that value, so any change the user made to the queue length since start-up is silently undone.

There is a smaller oddity in the constructor as well. `m_savedQl` and `m_viewMonitor` are assigned inside the per-channel loop, once per channel, with the same values each time. Those assignments only feed the stale restore described above, so they are part of the same weakness. `ShutDown` also only forwards to the channels. If the application exits while a playback is running, the monitor is never given its queue length back.

The fix is to make the override a small, explicit lifecycle. I want one boolean, `m_monitorQueueOverridden`, and two private methods, `OverrideMonitorQueue` and `RestoreMonitorQueue`. The override method returns at once if the flag is already set. Otherwise it saves the current queue length, sets `KeepOne` and raises the flag. The restore method returns at once if the flag is clear. Otherwise it drains the monitor, writes back the saved value and clears the flag. The two switch branches then just call these methods. I keep the original comments ("Save the current queue type", "First drain the console", "Then restore the queue") where those statements now live, so the intent stays readable.

One alternative the code suggests is to compare the current queue length with `KeepOne` before saving, and skip the save if they match. That is wrong when the user has deliberately chosen `KeepOne`. It also does not stop an `Idle` without a `Playing` from restoring the start-up value. A dedicated flag records what actually happened, not what the monitor looks like, so I prefer it. A second option is to re-seed `m_savedQl` in the constructor and leave the switch alone. That only moves the stale value around.

With the flag in place, the constructor no longer needs to seed `m_savedQl`. I assign `m_viewMonitor` once, right after the arrays are created, and set the flag to false. The two redundant assignments inside the loop go away. Apart from that, the loop stays unchanged: it still creates each `ChannelProcessingCtrl` with `viewMonitor` passed in directly. `m_savedQl` is now read only while the flag is set, and by then `OverrideMonitorQueue` has always written it first, so no uninitialised value can leak through.

Here are the earlier examples under the new lines. With a user setting of X and the sequence `Playing`, `Playing`, `Idle`, the first `Playing` saves X, sets `KeepOne` and raises the flag. The second `Playing` sees the flag and does nothing. `Idle` drains the queue, restores X and clears the flag. With a lone `Idle` and the user on setting Y, `RestoreMonitorQueue` sees the flag clear and returns. The monitor keeps Y, and its queue is not drained. That second result differs from today, but on purpose: draining only makes sense to flush the backlog that built up under the override.

The forwarding loop to `m_channelProcessingVM[i].OnPlaybackActionCb(action)` stays exactly as it is, after the switch. Every action still reaches every channel, whether or not the monitor state changed. The switch still reacts only to `Playing` and `Idle`, so any other playback action still just passes through to the channels. Given the name of the enum, I expect a pause-like state probably exists. It continues to leave the override in place, which is what we want while a playback is merely held.

`ShutDown` gets a call to `RestoreMonitorQueue` before the channels shut down. If no playback is active, the guard makes this a no-op, so the normal exit path behaves as before. If the user quits mid-playback, the monitor is drained and put back to the saved setting. Anything still holding the monitor during teardown then sees the user's configuration and not the temporary one. Draining at exit seems harmless: the alternative is leaving entries queued in a monitor about to go away.

For the rest of the application I add a read-only `IsPlaybackActive` property that returns the flag. The main window hooks `OnPauseMonitorCommand` into the monitor view, and the status container already reaches into `m_channelProcessingVM`. Both are natural places that may want to know that the monitor is showing only the latest entry because of playback, not because the user chose it. The property is additive. Every existing caller keeps its constructor call, `OnPauseMonitorCommand`, `ShutDown` and public `m_channelProcessingVM` field exactly as they are.

I consider adding a lock around the flag, since playback callbacks might come from a worker thread. `TsMonitor` is probably thread-safe on its own, given its name. A lock held across `EmptyQueue()` risks a deadlock, though, if the monitor marshals output to the UI thread while the UI thread waits on the same lock via `IsPlaybackActive`. The playback controller probably reports its actions from a single thread. So I leave the flag unsynchronised, matching the rest of this class, which has no locking either.

Here is what a test should pin down, with a fake or real `TsMonitor` whose queue length starts at a non-`KeepOne` value. A single `Playing` then `Idle` leaves the original value and calls `EmptyQueue` once. Two `Playing` reports followed by `Idle` still restore the original value. A lone `Idle` neither drains the queue nor changes the length. `ShutDown` after `Playing` restores the original value, and `ShutDown` without playback leaves it alone. `IsPlaybackActive` is true exactly between the first `Playing` and the following `Idle` or `ShutDown`.

Finally, comments that the change would make false need attention. The old constructor loop carried the saved queue length as if it mattered from the start; that disappears. I add a doc comment to `OnPlaybackActionCb` explaining the save-once and restore-only-if-overridden rules. I also add a short comment in `ShutDown` saying why it restores the monitor first.

@@ -18,6 +18,9 @@
     private Quavoria.PribeFen.Record.RecordController m_recordController;
     private TsMonitor m_viewMonitor;
     private TsMonitor.eQueueLength m_savedQl;
+    // True while playback has the view monitor limited to the latest entry,
+    // i.e. while m_savedQl holds the queue length to restore
+    private bool m_monitorQueueOverridden;
 
     /// <summary>
     /// Creates the channel processing controllers, their activation views, and the record and playback controllers
@@ -27,6 +30,10 @@
     {
       m_channelProcessingVM = new ChannelProcessingCtrl[NrCanChannels];
       m_channelActivationUC = new ProcessActivationUC[NrCanChannels];
+
+      // The monitor queue length is only saved when playback starts overriding it
+      m_viewMonitor = viewMonitor;
+      m_monitorQueueOverridden = false;
 
       m_recordController = new Quavoria.PribeFen.Record.RecordController(chanPanel, "Recording", OnRecordActionCb);
 
@@ -38,9 +45,6 @@
         m_channelActivationUC[can].IsExpanded = (can == 0) ? true : false;
         m_channelActivationUC[can].Bind(m_channelProcessingVM[can]);
         chanPanel.Children.Add(m_channelActivationUC[can]);
-
-        m_savedQl    = viewMonitor.QueueLength;
-        m_viewMonitor = viewMonitor;
       }
 
       m_playbackController = new Quavoria.PribeFen.Playback.PlaybackController(chanPanel, "Playback", OnCanPlaybackMessage, OnPlaybackActionCb);
@@ -52,6 +56,17 @@
       }
     }
     
+    /// <summary>
+    /// True while a playback is running and the view monitor is limited to the latest entry
+    /// </summary>
+    public bool IsPlaybackActive
+    {
+      get
+      {
+        return m_monitorQueueOverridden;
+      }
+    }
+
     /// <summary>
     /// Pauses all can channels and the can sequencers, not the Can Control.
     /// I.e: dataflow is stopped
@@ -83,23 +98,23 @@
     {
     }
 
+    /// <summary>
+    /// Adapts the view monitor to the playback state and forwards the action to all channels.
+    /// The monitor queue length is saved only once per playback, so repeated Playing
+    /// notifications cannot replace the user's setting, and it is restored only if it was overridden.
+    /// </summary>
+    /// <param name="action"></param>
     protected void OnPlaybackActionCb(Quavoria.PribeFen.Playback.PlaybackController.ePlaybackAction action)
     {
       switch (action)
       {
         case Quavoria.PribeFen.Playback.PlaybackController.ePlaybackAction.Playing:
           // Stop monitors from output
-          // Save the current queue type
-          m_savedQl = m_viewMonitor.QueueLength;
-          // Set monitor to queue only the latest entry
-          m_viewMonitor.QueueLength = TsMonitor.eQueueLength.KeepOne;
+          OverrideMonitorQueue();
           break;
 
         case Quavoria.PribeFen.Playback.PlaybackController.ePlaybackAction.Idle:
-          // First drain the console
-          m_viewMonitor.EmptyQueue();
-          // Then restore the queue
-          m_viewMonitor.QueueLength = m_savedQl;
+          RestoreMonitorQueue();
           break;
       }
 
@@ -109,9 +124,48 @@
       }
     }
 
+    /// <summary>
+    /// Saves the current monitor queue length and lets the monitor keep only the latest entry.
+    /// Does nothing if the queue is already overridden.
+    /// </summary>
+    private void OverrideMonitorQueue()
+    {
+      if (m_monitorQueueOverridden)
+      {
+        return;
+      }
+
+      // Save the current queue type
+      m_savedQl = m_viewMonitor.QueueLength;
+      // Set monitor to queue only the latest entry
+      m_viewMonitor.QueueLength = TsMonitor.eQueueLength.KeepOne;
+      m_monitorQueueOverridden = true;
+    }
+
+    /// <summary>
+    /// Drains the monitor and restores the queue length saved by OverrideMonitorQueue.
+    /// Does nothing if the queue is not overridden.
+    /// </summary>
+    private void RestoreMonitorQueue()
+    {
+      if (!m_monitorQueueOverridden)
+      {
+        return;
+      }
+
+      // First drain the console
+      m_viewMonitor.EmptyQueue();
+      // Then restore the queue
+      m_viewMonitor.QueueLength = m_savedQl;
+      m_monitorQueueOverridden = false;
+    }
+
     // Called on exit of application
     public void ShutDown()
     {
+      // Give the monitor its queue length back if the application exits during playback
+      RestoreMonitorQueue();
+
       for (int i = 0; i < NrCanChannels; i++)
       {
         m_channelProcessingVM[i].ShutDown();
